When a farm backup or restore of one item goes wrong, the log often does not say which item failed or why. A refused pre-action leaves no entry, the "already underway" and exception entries name no item, and a failure explained by the error parser is never logged as an error. A successful run is not recorded either. Every outcome should be traceable to its item in the log, with the failure text, its origin and the full exception. Logging a failure must also never replace the error text that callers receive.

The log is the main way to find out afterwards what happened to one item in a farm run, and at present it has holes at the points where a run ends. When m_delegatePreBackupRestore returns false, the code removes the console entry and returns false without a word. The entry about another operation being underway is written, but it does not say which item or which kind of operation was turned away. The catch in RunBackupRestore logs only Ex.Message, so neither the item nor the place of the exception can be read from that line.

The larger gap is in GetErrorMessageFromSPXML. Its only error entry sits inside the branch that falls back to the console text, that is, when m_sBackupRestoreErrorMsg has a length of one or less and sResult is not empty. If the parser supplies a proper message, the branch is skipped and this method writes no error entry. If neither source has anything, the branch is skipped too, and the failure again goes unlogged here. The best explained failures and the wholly unexplained ones are therefore the silent ones.

That same entry has a second weakness: it reads m_spBackupRestoreItem.FullPath inside the try. The derived backup and restore classes also call this method with false for child items, and the backup class passes m_spBackupRestoreItem by reference to the check that decides whether an item needs its own run. Whether the field can really be null at that moment still has to be checked, but nothing in this branch guards against it. If it is null, the log call throws after the console text has been stored, and the catch overwrites that text with the null reference message. m_sItemPathInFarm is already what SetItemPath receives at the top of the method, so naming the item by that path is safer and consistent.

I move the error entry below the try and catch, where the final text is settled. Adding another log call to each branch would be the obvious alternative, but it would repeat the same entry and make it easy to miss a case again. With one decision after all sources have been tried, every call leaves one error entry: either the existing "Failed to execute operation for {0}, Error {1}" or a variant saying that no error detail was found. The existing wording stays, so anyone searching the log for it still finds it.

The origin of the text is worth recording, since a parser message and a console message lead to different places. I keep it in a local string that starts as the error parser, changes in the fallback branch, and changes again in the catch. For a child item the fallback text is the one kept from its parent, so the source says that instead of claiming the console was read. It goes out as a separate low-level debug entry, because the logger calls in these lines take at most two values after the format and I do not want to lean on a longer form.

Take a parent item whose parser text is "Disk full". Today the length is nine, the condition is false, and no error entry is written; afterwards the log has "Disk full" against the item path, with the error parser named as its source. With nothing from the parser and "Access denied" from the console, today's entry appears and still does. With a single space and an empty sResult, there is nothing now and the "no error detail was found" entry later; the text itself remains a single space.

In RunBackupRestore the other outcomes get the same treatment. The refused pre-action is logged before the console entry is removed, the "already underway" entry gains the operation type and the item, and a completed run gets a trace entry after the success flag is set. The exception entry carries the path and Ex.ToString(), which includes the stack trace, while m_sBackupRestoreErrorMsg still receives only Ex.Message. Return values do not change.

A test would need a stand-in for the logger and the console. It should pin down one error entry per call for parser text, console text, no text and an exception, and that a child call with a null m_spBackupRestoreItem keeps the parent's failure text. That last case is the only one where callers get a different message. The comment that speaks of the item's FullPath has to be reworded as well, since it would no longer be true.

@@ -254,6 +254,10 @@
                     // operation active.
                     if (!m_delegatePreBackupRestore())
                     {
+                        CVSPUtilsNamespace.CVSPLogger.Error(MethodBase.GetCurrentMethod().Name,
+                                                            "Pre-action failed for item {0}, {1} is not started",
+                                                            sItemPath,
+                                                            GetOperationtype());
                         SPBackupRestoreConsole.Remove(m_GuidBackupRestore);
                         return false;
                     }
@@ -269,7 +273,9 @@
                 {
                     CVSPUtilsNamespace.CVSPLogger.Error(
                         MethodBase.GetCurrentMethod().Name,
-                        "Another backup or restore operation is already underway. Please try later");
+                        "Could not start {0} of item {1}. Another backup or restore operation is already underway. Please try later",
+                        GetOperationtype(),
+                        sItemPath);
                     SPBackupRestoreConsole.Remove(m_GuidBackupRestore);
                     return false;
                 }
@@ -292,12 +298,16 @@
                 // Lets callers learn through JobSucceededForParent that the parent item has
                 // already succeeded.
                 m_bJobSucceededForParent = true;
+                CVSPUtilsNamespace.CVSPLogger.Trace(MethodBase.GetCurrentMethod().Name, "Operation completed for item {0}", sItemPath);
             }
             catch (Exception Ex)
             {
+                // The log gets the full exception with its stack trace; callers get only the
+                // message.
                 CVSPUtilsNamespace.CVSPLogger.Error(MethodBase.GetCurrentMethod().Name,
-                                                    "Caught Exception {0}",
-                                                    Ex.Message);
+                                                    "Operation failed for item {0}, Caught Exception {1}",
+                                                    sItemPath,
+                                                    Ex.ToString());
                 m_sBackupRestoreErrorMsg = Ex.Message;
                 m_lastbackuprestoreerror.MessageID = 452985044;
                 m_lastbackuprestoreerror.AddArguments(GetOperationtype());
@@ -321,6 +331,8 @@
             // message of one character or less as empty.
             m_sBackupRestoreErrorMsg = " ";
             string sResult;
+            // Only used for logging; says where the reported text was found.
+            string sErrorSource = "error parser";
             try
             {
                 m_cvSPDBErrorParser.SetItemPath(m_sItemPathInFarm);
@@ -340,25 +352,41 @@
                 // if the parent never failed.
                 sResult = m_sConsoleFailureMessage;
                 // Example: if the parser gives nothing (length 1) and the console says "Access
-                // denied", the message becomes "Access denied" and the failure is logged with the
-                // item's FullPath.
+                // denied", the message becomes "Access denied"; the failure is logged further down.
                 if (m_sBackupRestoreErrorMsg.Length <= 1 && !string.IsNullOrEmpty(sResult))
                 {
                     m_sBackupRestoreErrorMsg = sResult;
-                    CVSPUtilsNamespace.CVSPLogger.Error(MethodBase.GetCurrentMethod().Name,
-                                                        "Failed to execute operation for {0}, Error {1}",
-                                                        m_spBackupRestoreItem.FullPath,
-                                                        m_sBackupRestoreErrorMsg);
+                    sErrorSource = bParentItem ? "SharePoint console" : "failed parent item";
                 }
             }
             catch (Exception e)
             {
                 m_sBackupRestoreErrorMsg = e.Message;
+                sErrorSource = "exception caught while reading the error";
                 CVSPUtilsNamespace.CVSPLogger.DebugLow(MethodBase.GetCurrentMethod().Name,
                                                        "Caught exception {0}, {1}",
                                                        e.Message,
                                                        e.StackTrace
                                                       );
+            }
+            // Logged once the final text is known, whatever its source. The item is named by its
+            // path, so the entry does not depend on m_spBackupRestoreItem being set.
+            if (m_sBackupRestoreErrorMsg.Length <= 1)
+            {
+                CVSPUtilsNamespace.CVSPLogger.Error(MethodBase.GetCurrentMethod().Name,
+                                                    "Failed to execute operation for {0}, no error detail was found",
+                                                    m_sItemPathInFarm);
+            }
+            else
+            {
+                CVSPUtilsNamespace.CVSPLogger.Error(MethodBase.GetCurrentMethod().Name,
+                                                    "Failed to execute operation for {0}, Error {1}",
+                                                    m_sItemPathInFarm,
+                                                    m_sBackupRestoreErrorMsg);
+                CVSPUtilsNamespace.CVSPLogger.DebugLow(MethodBase.GetCurrentMethod().Name,
+                                                       "Error text for {0} was taken from the {1}",
+                                                       m_sItemPathInFarm,
+                                                       sErrorSource);
             }
             // Earlier arguments are not cleared here; RunBackupRestore clears them at its start
             // before this method is called.
